When a friend sync or a friend request sync goes wrong, nothing says so. If the callback or a handler of the synced event throws, the exception disappears. If the service answers a page with a bad status or without data, that page is treated like one with nothing new. A developer looking at a stale friend list cannot tell which of these happened. Make these failures visible in the debug output of debug builds, with enough detail to find the failing step and page. Results, swallowed exceptions and release behaviour must stay as they are.

Both sync methods end by calling the caller's action with the total and then raising OnSynced. Each of those steps sits in its own try with an empty catch, so a fault in the action or in a handler is dropped whole: type, message and stack. The swallowing itself is useful, because a throwing action must not prevent the event from being raised. What is wrong is that the variable e is caught and never looked at.

The page loads hide a different kind of failure. LoadFriendRequests and LoadFriends both test status, data and count in a single condition. A reply with status 500, a reply with status OK but no Data, and a healthy reply with count 0 all fail that condition in the same way. Past it, probably, an empty list is returned and the sync takes that as the end of the data. A sync that breaks on a later page therefore looks just like one that has caught up.

These steps have real users. MessageManager passes a callback to both SyncFriendRequest and SyncFriends, and FriendActivity subscribes to OnSynced. An error while the screen refreshes in that handler would vanish in the empty catch, and the developer would see only a list that does not update. So I want one line per failure that names the step, plus the full exception text where there is one.

I considered letting the exceptions out, or throwing on a bad status. Either would change what callers get today: MessageManager could see exceptions it has probably never had to handle, and the loads would stop returning normally on a failed reply. I also considered widening OnSynced with an error field, but that event carries counts for the screens and is itself one of the places that can fail. Writing to the debug output leaves the results alone.

For the output I use System.Diagnostics.Debug rather than Trace, because Debug is the safer choice for a library shared with a mobile app, and I would have to check that Trace exists on every target. The small private helper LogSyncProblem is marked Conditional on DEBUG, so in a release build the calls go away together with their arguments. No string is formatted and no exception text is built there. The price is that release builds stay silent, which the task accepts. Callers see no new member, since the helper is private.

Take a friend request load with index 3, cursor "636000000000000000" and a reply of status 500 without Data. Under the present lines the condition is false and nothing is recorded. Under the new lines the debug output gets "FriendManager.LoadFriendRequests: page 3, cursor 636000000000000000, status 500, data missing", and the same condition then runs with the same outcome. Or let a handler throw an InvalidOperationException with the message "boom" during SyncFriends. Today the catch discards it; now a line starting "FriendManager.SyncFriends event: System.InvalidOperationException: boom" appears, followed by the stack, and the method goes on as before.

A few edges matter. A healthy reply with count 0 must write nothing, since it is probably how every sync ends, so my check looks only at the status and at missing data. The cursor may be null, as when LoadFriends is called with no arguments, and the line then says "start" instead of leaving a gap. A null response still throws at response.Status, because my check reads the same property that the existing condition reads first. I keep the action and event labels apart, because the two catches follow each other and the exception alone may not show which one caught it.

A test in a debug build should attach a listener and pin four things. A throwing action is logged and OnSynced still fires; a throwing handler is logged and the sync method returns normally; a non-OK page gives one line with its page number and status; an OK reply with Data and count 0 gives none. Both the friend and the request side need these, since the two paths are written out separately. I have to check how the test project can capture debug output, as that probably depends on its target framework.

@@ -74,6 +74,18 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the debug output for a sync step whose failure is not passed on to
+        /// the caller. Without the DEBUG symbol the calls and their arguments are compiled out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogSyncProblem(string step, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("FriendManager.{0}: {1}", step, detail));
+        }
+        #endregion
+
         #region API
         #region Application
         /// <summary>
@@ -213,7 +225,10 @@
                         action(count);
                     }
                 }
-                catch (Exception e) { }
+                catch (Exception e)
+                {
+                    LogSyncProblem("SyncFriendRequest callback", e.ToString());
+                }
 
                 #region Fire event
                 try
@@ -223,7 +238,10 @@
                         OnSynced(new object(), new FriendSyncEventArgs(0, count));
                     }
                 }
-                catch (Exception e) { }
+                catch (Exception e)
+                {
+                    LogSyncProblem("SyncFriendRequest event", e.ToString());
+                }
                 #endregion
             }
         }
@@ -236,6 +254,12 @@
         {
             var client = await Locator.GetClient<Welbelix.SAL.IFriendClient>(true);
             var response = await client.GetFriendRequestAsync(lasttime_ticks, index, 20);
+            if (response.Status != (int)HttpStatusCode.OK || response.Data == null)
+            {
+                LogSyncProblem("LoadFriendRequests", string.Format("page {0}, cursor {1}, status {2}, data {3}",
+                    index, lasttime_ticks ?? "start", response.Status,
+                    response.Data == null ? "missing" : "present"));
+            }
             if (response.Status == (int)HttpStatusCode.OK
                 && response.Data != null && response.Data.count > 0)
             {
@@ -494,7 +518,10 @@
                         action(count);
                     }
                 }
-                catch (Exception e) { }
+                catch (Exception e)
+                {
+                    LogSyncProblem("SyncFriends callback", e.ToString());
+                }
 
                 #region Fire event
                 try
@@ -504,7 +531,10 @@
                         OnSynced(new object(), new FriendSyncEventArgs(count, 0));
                     }
                 }
-                catch (Exception e) { }
+                catch (Exception e)
+                {
+                    LogSyncProblem("SyncFriends event", e.ToString());
+                }
                 #endregion
             }
         }
@@ -516,6 +546,12 @@
         {
             var client = await Locator.GetClient<Welbelix.SAL.IFriendClient>(true);
             var response = await client.GetFriendsAsync(lasttime, index, 20);
+            if (response.Status != (int)HttpStatusCode.OK || response.Data == null)
+            {
+                LogSyncProblem("LoadFriends", string.Format("page {0}, cursor {1}, status {2}, data {3}",
+                    index, lasttime ?? "start", response.Status,
+                    response.Data == null ? "missing" : "present"));
+            }
             if (response.Status == (int)HttpStatusCode.OK
                 && response.Data != null && response.Data.count > 0)
             {
